The costume character status window has a stamina readout, but its time and stamina refresh does nothing, so the player never sees how much stamina is left or when the next point arrives. Let the owning screen hand the window the current and maximum stamina, the seconds per recovered point and the seconds already elapsed. The window should then show the numbers, the gauge and a minutes:seconds countdown, and add points as time passes, including time spent hidden. At or above the maximum, or without a recovery interval, the countdown is blank. Existing calls must behave as they do today.

`Update` is already laid out for a live stamina display: it returns early unless `m_bUpdate` is set, then calls `SetTime` and `SetStamina`. Both of those bodies are empty, though, and so is `SetNow`. Even with the flag raised, a frame would do two empty calls and leave every label as it was. What is needed is a way for the values to come in, a clock that moves them, and a drawing step that puts them on screen.

The split between `SetTime` and `SetStamina` is a good one, so I keep it. `SetTime` owns the arithmetic: elapsed seconds, recovered points and the decision to stop. `SetStamina` only writes widgets from the current state. `Update` keeps its order, which matters on the last tick: `SetTime` may lower `m_bUpdate` when stamina fills up, and `SetStamina` still runs in that same frame, so the final number is drawn and the countdown cleared before the early return takes over.

For the input I add one public method, `SetGenki`, taking the current value, the maximum, the seconds for one point and the seconds already elapsed. The tempting alternative is to fill in `SetNow`, since the owning screen already calls it. But it takes no arguments, so it would have to fetch the data from some player object whose shape I would be guessing, or else draw zeros before anyone has supplied values. Leaving `SetNow` alone means that existing call does exactly what it does now, and a screen opts in by calling the new method.

The choice of clock needs some care. Summing `Time.deltaTime` would be shortest, but it follows the time scale and only accumulates while `Update` runs. This is a window that gets shown and hidden, and it is probably deactivated at times, in which case the countdown would fall behind. Instead I remember `Time.realtimeSinceStartup` in `m_LastRealTime` and add the difference on each pass. If the window sleeps for a while, the first `SetTime` afterwards picks up the whole gap in one go.

A gap like that can be longer than one interval, so a single `if` would not be enough. `SetTime` loops, taking one interval off the elapsed time and adding one point for each, and stops at the maximum. The remainder carries over into the next point instead of being thrown away. When the maximum is reached, the elapsed time goes back to zero and the flag goes down. `SetGenki` runs the same step once when recovery is active, so a caller that passes stale data with a large elapsed value gets settled figures immediately.

Take a call with 3, 10, 300 and 120. Today there is nowhere to send those values, and setting the flag alone would draw nothing. With the new lines the labels read 3 and 10, the gauge is 0.3, and 180 seconds remain, so the time label shows 03:00. With an elapsed value of 650 instead, the loop takes off 300 twice, stamina becomes 5 and 50 seconds are left over. The gauge is then 0.5 and the label shows 04:10.

Several inputs must not start a countdown. Stamina equal to or above the maximum leaves `m_bUpdate` false; 12 out of 10 still prints 12, because a surplus is real information, while the gauge is clamped to 1. An interval of zero or less also leaves the flag down, which matters because the loop would otherwise hand out every missing point at once. A maximum of zero gives an empty gauge instead of a division by zero, and a negative elapsed time is treated as zero, so the countdown never starts above the full interval.

I round the remaining seconds up. After the loop the elapsed time is always below the interval while recovery is active, so the remainder is positive and the label goes from 00:01 straight to the next point without lingering on 00:00. Minutes are not split into hours, so a ninety minute interval reads 90:00, which seems fine for a small label.

The window's figure is a local projection, not the authority. If stamina is spent elsewhere, the owner has to call `SetGenki` again with fresh values, and the call replaces all of the state, including the real-time reference. It has no effect on the show and hide calls the main costume screen makes through `PlayAnimation`. That screen still needs to be wired up to supply the values, and where it should get them from has to be checked there.

A test should pin down the two worked calls, the surplus and zero-interval cases with a blank time label, and a run that crosses the final point, checking that the last number is drawn and `m_bUpdate` ends up false. It is also worth deactivating the object for longer than one interval and confirming that the missed points appear on the first frame after it returns.

@@ -39,6 +39,10 @@
 
 	[SerializeField] private UILabel m_FanLabel;					//!< ファン数.
 
+	private int m_GenkiNow;			//!< 現在の体力.
+	private int m_GenkiMax;			//!< 最大体力.
+	private float m_LastRealTime;	//!< 前回計測した実時間.
+
 	private bool m_bUpdate;	//!< 更新のフラグ.
 
 	/// <summary>
@@ -53,7 +57,8 @@
 	/// </summary>
 	void Update ()
 	{
-		// Time and stamina refresh only while m_bUpdate is set.
+		// Time and stamina refresh only while m_bUpdate is set: SetGenki raises it while
+		// stamina is recovering, SetTime lowers it once stamina is full.
 		if( !m_bUpdate )
 		{
 			return;
@@ -71,10 +76,50 @@
 	}
 
 	/// <summary>
+	/// 体力を設定し、回復中ならカウントダウンを開始.
+	/// </summary>
+	/// <param name="a_Now">現在の体力.</param>
+	/// <param name="a_Max">最大体力.</param>
+	/// <param name="a_OneMaxTime">体力が1回復するまでの秒数. 0以下なら回復しない.</param>
+	/// <param name="a_OneNowTime">次の回復に向けて既に経過した秒数.</param>
+	public void SetGenki( int a_Now, int a_Max, float a_OneMaxTime, float a_OneNowTime )
+	{
+		m_GenkiNow = a_Now;
+		m_GenkiMax = a_Max;
+		m_OneMaxTime = a_OneMaxTime;
+		m_OneNowTime = Mathf.Max( 0.0f, a_OneNowTime );
+		m_LastRealTime = Time.realtimeSinceStartup;
+
+		m_bUpdate = m_GenkiNow < m_GenkiMax && m_OneMaxTime > 0.0f;
+		if( m_bUpdate )
+		{
+			SetTime();
+		}
+		SetStamina();
+	}
+
+	/// <summary>
 	/// 時間設定.
 	/// </summary>
 	private void SetTime()
 	{
+		// 非表示中の経過分も含めるため、実時間の差分を加算.
+		float l_RealTime = Time.realtimeSinceStartup;
+		m_OneNowTime += l_RealTime - m_LastRealTime;
+		m_LastRealTime = l_RealTime;
+
+		while( m_GenkiNow < m_GenkiMax && m_OneNowTime >= m_OneMaxTime )
+		{
+			m_OneNowTime -= m_OneMaxTime;
+			m_GenkiNow++;
+		}
+
+		// 全回復したら更新を止める.
+		if( m_GenkiNow >= m_GenkiMax )
+		{
+			m_OneNowTime = 0.0f;
+			m_bUpdate = false;
+		}
 	}
 
 	/// <summary>
@@ -82,6 +127,19 @@
 	/// </summary>
 	private void SetStamina()
 	{
+		m_GenkiNowLabel.text = m_GenkiNow.ToString();
+		m_GenkiMaxLabel.text = m_GenkiMax.ToString();
+		m_GenkiProgress.value = ( m_GenkiMax > 0 ) ? Mathf.Clamp01( (float)m_GenkiNow / m_GenkiMax ) : 0.0f;
+
+		// 回復中でなければ残り時間は表示しない.
+		if( !m_bUpdate )
+		{
+			m_GenkiTimeLabel.text = string.Empty;
+			return;
+		}
+
+		int l_Rest = Mathf.CeilToInt( m_OneMaxTime - m_OneNowTime );
+		m_GenkiTimeLabel.text = string.Format( "{0:00}:{1:00}", l_Rest / 60, l_Rest % 60 );
 	}
 
 	/// <summary>
